The client tick blurs what it reports. All damage collected since the last tick goes to the master as one total under the newest hit's damager and weapon, so mixed hits are credited wrongly. Explosive shot reports wrap when the spread or shot count is too big for its byte. The tick also falls short of its fifteen per second at many frame rates. Each damager and weapon should get its own damage total, shot reports should never wrap, and the tick should hold its rate. Message formats and the ammo display must stay as they are, and the tick's jobs should be readable separately.

ClientTick gathers what happened between two ticks and passes it on: it refreshes the ammo text for the local player, reports explosive shots, and asks the master client to apply damage. The weakness common to the two network jobs is that they squeeze several events into one message and lose something on the way. The timer that drives them loses something too.

The damage request is the most serious case. The code takes the hit point, damager and weapon from the last entry of damageToPlayersSinceLastTick, then adds up the damage of every entry and sends the lot in a single PlayerHitPlayer message. The comment there says so plainly: earlier entries contribute just their damage. That is harmless while all entries share one damager and one weapon, and wrong as soon as they do not.

Suppose three entries wait: 20 and 20 from one weapon, then 15 from a second weapon, all by the same damager. Today the master receives one request of 55 under the second weapon, and the first weapon vanishes from the report. What I want is two requests, 40 under the first weapon and 15 under the second. If the same entries arrive interleaved, 20, 15, 20, today the first weapon takes all 55; grouped, the answer is again 40 and 15, so the order of hits no longer decides the credit.

The right key for a group is the pair the message already carries, the damager's player ID and the weapon. I considered sending one request per hit, which needs no grouping at all, but that throws away the reason the tick exists, since a fast weapon would produce a message for every bullet. With grouping, the ordinary tick with one shooter and one weapon still sends exactly one request, with the same sum and the same newest hit point as now. Only a mixed tick costs an extra message.

Each group keeps the hit point of its own newest entry, which is the present rule applied per group. Groups go out in the order their first hit was recorded, so damage that starts earlier is requested earlier. That matters if the first request is already enough to kill, because the kill should then belong to it.

This raises a question on the receiving side: a second request for the same player can now follow directly after a lethal one. The master probably copes already, because two clients can each hit the same player at nearly the same moment, but the handling of PlayerHitPlayer on a dead player still has to be checked before this goes out.

One difference in strictness is worth knowing. The present lines only dereference the damager of the newest entry, while grouping has to read the player ID of every entry. An older entry without a damager would pass unnoticed today and throw afterwards. Since such an entry already fails whenever it happens to be the newest, I assume every entry probably carries a damager, and I would rather not hide a broken one behind a silent skip.

The groups live in a list that is reused from tick to tick, and I empty it at the start of gathering, not after sending. If a send throws, the source entries are still queued, because they are cleared only after the messages have gone. Starting from an empty list means the next attempt cannot count the same damage twice inside the groups.

The explosive shot report has a narrower problem. Spread is multiplied by ten and cast to a byte, and so is the raw shot count, without the scaling. A spread of 2.5 becomes 25, which is fine, but a spread of 30 becomes 300, which does not fit; the cast then gives no dependable value, and on common platforms it comes out as 44, meaning a very wide shot is announced as a fairly tight one. Clamping to the byte's range sends 255 instead, the widest spread the message can express. Spreads that already fit keep today's truncating conversion.

For the count, clamping would lose shots, so I split instead: 300 shots become one message of 255 and one of 45, where a single message today would say 44. That many explosive shots between two ticks is improbable, but the loop costs nothing in the normal case, where it runs once and sends the same arguments as now. Widening the fields to a larger type would be simpler to write, yet it changes the signature of RpcShoot and breaks clients that still expect bytes, so I rule it out.

Then the timer. It is set to zero once it passes a fifteenth of a second, which discards whatever the last frame overshot. At 50 frames a second each frame adds 0.02, the threshold of about 0.0667 is passed on the fourth frame at 0.08, and the tick runs 12.5 times a second. Keeping the remainder leaves about 0.0133 in the timer, so the next tick comes after three more frames, and the average settles at fifteen.

The reset does have one virtue that its comment points out: a long frame yields one tick and not a burst. Plain subtraction would lose that, since a frame of half a second would leave several intervals to work off on the following frames. Taking the remainder keeps both properties: that half second gives one tick and leaves roughly 0.033 behind. Two ticks may now sit slightly closer together than a full interval, but the average never goes above fifteen.

As these jobs grow, leaving everything nested inside ClientTick would make it hard to follow, so I give the ammo text, the shot report and the damage requests a method each. The ammo part only moves: it compares the same two counts and builds the same string from the same values. The method itself keeps its name and signature, because PlayerScript calls it from its update code as this.ClientTick(), and the conditions that decide when shots and damage are sent stay where they are.

Tests should pin down the grouping first: a single damager and weapon gives one request with the full sum, two weapons give two requests with separate sums and hit points, and interleaved hits still merge. Next come the limits, with a spread of 25.5 and one above it both arriving as 255, and counts of 255 and 256 giving one and two messages. Last, the timer should show an average near fifteen ticks at 50 frames a second and exactly one tick for a single long frame.

@@ -12,27 +12,40 @@
 
 public partial class PlayerScript : Photon.MonoBehaviour
 {
+    // Seconds between two client ticks.
+    private const float CLIENT_TICK_INTERVAL = 1.0f / 15;
+
+    // Spread is sent in a byte as tenths, so 2.5 becomes 25.
+    private const float SPREAD_BYTE_SCALE = 10f;
+
+    // The damage one damager did to this player with one weapon since the last tick.
+    private class TickDamageRequest
+    {
+        public int damagerID;
+        public WeaponType weaponHurtWith;
+
+        // Where the newest hit of this group landed.
+        public Vector3 localHitPoint;
+
+        public float totalDamage;
+    }
+
+    // Refilled on every tick that has damage to report; kept as a field so the list is reused.
+    private readonly List<TickDamageRequest> tickDamageRequests = new List<TickDamageRequest>();
+
     private void ClientTick()
     {
         timeSinceLastTick += Time.deltaTime;
-        // Runs the body at most 15 times a second; resetting to zero rather than subtracting drops
-        // any leftover time, so a long frame still yields one tick.
-        if (timeSinceLastTick >= 1.0f/15)
-        {
-            timeSinceLastTick = 0;
+        // Runs the body up to 15 times a second on average. The time by which a frame overshoots
+        // the interval counts toward the next tick, but whole missed intervals are dropped, so a
+        // long frame still yields one tick.
+        if (timeSinceLastTick >= CLIENT_TICK_INTERVAL)
+        {
+            timeSinceLastTick %= CLIENT_TICK_INTERVAL;
 
             if (localPlayer())
             {
-                // Only rewrites the ammo text when either count changed since the last tick,
-                // avoiding a string rebuild every tick.
-                if (ammoInMagLastTick != (int)currentGunStats[mCurrentWeaponIndex].ammoInMagazine || totalAmmoLastTick != (int)currentGunStats[mCurrentWeaponIndex].totalAmmo)
-                {
-                    GameManager.Instance.ammoText.text = currentGunStats[mCurrentWeaponIndex].ammoInMagazine + "/" +
-                                                         currentGunStats[mCurrentWeaponIndex].totalAmmo;
-
-                    ammoInMagLastTick = (int)currentGunStats[mCurrentWeaponIndex].ammoInMagazine;
-                    totalAmmoLastTick = (int)currentGunStats[mCurrentWeaponIndex].totalAmmo;
-                }
+                UpdateAmmoTextOnTick();
             }
 
             if (MULTIPLAYER)
@@ -41,11 +54,7 @@
                 if (bulletsShotSinceLastTick > 0 && localPlayer() &&
                     currentGunStats[mCurrentWeaponIndex].isExplosive)
                 {
-                    // Spread is sent scaled by ten in a byte, so 2.5 becomes 25; spread above 25.5
-                    // or more than 255 shots per tick overflows the byte.
-                    mPhotonView.RPC("RpcShoot", PhotonTargets.All, PhotonNetwork.player.ID, currentGunStats[mCurrentWeaponIndex].maxDamage,
-                        lastBulletShotPosition, lastBulletShotDirection, (byte) bulletsShotSinceLastTick,
-                        (byte)(lastBulletShotSpread * 10f));
+                    SendExplosiveShotsOnTick();
                 }
 
                 // Cleared every tick even for non-explosive weapons or remote players, so the
@@ -55,23 +64,14 @@
                 //CLIENT SEND REQUESTS FOR DAMAGE TO PLAYER
                 if (damageToPlayersSinceLastTick.Count > 0)
                 {
-                    // Hit point, damager and weapon come from the newest entry only; earlier
-                    // entries contribute just their damage to the total.
-                    Vector3 localHitPoint = damageToPlayersSinceLastTick[damageToPlayersSinceLastTick.Count - 1].localHitPoint;
-                    PlayerScript damager = damageToPlayersSinceLastTick[damageToPlayersSinceLastTick.Count - 1].damager;
-                    WeaponType weaponHurtWith = damageToPlayersSinceLastTick[damageToPlayersSinceLastTick.Count - 1].weaponHurtWith;
-
-                    float totalDamage = 0;
-                    for (int i=0;i< damageToPlayersSinceLastTick.Count;i++)
-                    {
-                        totalDamage += damageToPlayersSinceLastTick[i].damage;
+                    GatherDamageRequests();
+
+                    // One request per damager and weapon goes to the master client, e.g. hits of
+                    // 20 and 20 with one weapon and 15 with another arrive as 40 and 15.
+                    for (int i = 0; i < tickDamageRequests.Count; i++)
+                    {
+                        SendDamageRequest(tickDamageRequests[i]);
                     }
-
-                    // One request per tick goes to the master client with the summed damage, e.g.
-                    // hits of 20, 20 and 15 arrive as 55.
-                    mPhotonView.RPC("PlayerHitPlayer", PhotonTargets.MasterClient, damager.mPhotonPlayer.ID,
-                        totalDamage, localHitPoint,
-                        (byte) weaponHurtWith);
 
                     // Cleared after sending so the same damage is never requested twice.
                     damageToPlayersSinceLastTick.Clear();
@@ -79,6 +79,95 @@
 
             }
         }
+    }
+
+    // Only rewrites the ammo text when either count changed since the last tick, avoiding a string
+    // rebuild every tick.
+    private void UpdateAmmoTextOnTick()
+    {
+        int ammoInMagNow = (int)currentGunStats[mCurrentWeaponIndex].ammoInMagazine;
+        int totalAmmoNow = (int)currentGunStats[mCurrentWeaponIndex].totalAmmo;
+
+        if (ammoInMagLastTick == ammoInMagNow && totalAmmoLastTick == totalAmmoNow)
+            return;
+
+        GameManager.Instance.ammoText.text = currentGunStats[mCurrentWeaponIndex].ammoInMagazine + "/" +
+                                             currentGunStats[mCurrentWeaponIndex].totalAmmo;
+
+        ammoInMagLastTick = ammoInMagNow;
+        totalAmmoLastTick = totalAmmoNow;
+    }
+
+    // Reports the explosive shots fired since the last tick. Position, direction and spread are
+    // those of the last shot.
+    private void SendExplosiveShotsOnTick()
+    {
+        // Spread above 25.5 does not fit the byte and is sent as the widest value that does.
+        byte spread = (byte)Mathf.Clamp(lastBulletShotSpread * SPREAD_BYTE_SCALE, 0f, byte.MaxValue);
+
+        // The shot count is a byte as well, so more than 255 shots are spread over several
+        // messages, e.g. 300 go out as 255 and 45.
+        int shotsLeft = (int)bulletsShotSinceLastTick;
+        while (shotsLeft > 0)
+        {
+            byte shotsInMessage = (byte)Mathf.Min(shotsLeft, byte.MaxValue);
+
+            mPhotonView.RPC("RpcShoot", PhotonTargets.All, PhotonNetwork.player.ID, currentGunStats[mCurrentWeaponIndex].maxDamage,
+                lastBulletShotPosition, lastBulletShotDirection, shotsInMessage,
+                spread);
+
+            shotsLeft -= shotsInMessage;
+        }
+    }
+
+    // Sorts the damage collected since the last tick into one request per damager and weapon, in
+    // the order in which each pair first hit.
+    private void GatherDamageRequests()
+    {
+        // Emptied here rather than after sending, so a failed send cannot leave old totals behind.
+        tickDamageRequests.Clear();
+
+        for (int i = 0; i < damageToPlayersSinceLastTick.Count; i++)
+        {
+            int damagerID = damageToPlayersSinceLastTick[i].damager.mPhotonPlayer.ID;
+            WeaponType weaponHurtWith = damageToPlayersSinceLastTick[i].weaponHurtWith;
+
+            TickDamageRequest request = FindDamageRequest(damagerID, weaponHurtWith);
+            if (request == null)
+            {
+                request = new TickDamageRequest();
+                request.damagerID = damagerID;
+                request.weaponHurtWith = weaponHurtWith;
+                tickDamageRequests.Add(request);
+            }
+
+            request.totalDamage += damageToPlayersSinceLastTick[i].damage;
+
+            // Entries run from oldest to newest, so the newest hit point of the group remains.
+            request.localHitPoint = damageToPlayersSinceLastTick[i].localHitPoint;
+        }
+    }
+
+    // Returns null when this damager and weapon have no request yet in the current tick.
+    private TickDamageRequest FindDamageRequest(int damagerID, WeaponType weaponHurtWith)
+    {
+        for (int i = 0; i < tickDamageRequests.Count; i++)
+        {
+            if (tickDamageRequests[i].damagerID == damagerID &&
+                tickDamageRequests[i].weaponHurtWith == weaponHurtWith)
+            {
+                return tickDamageRequests[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void SendDamageRequest(TickDamageRequest request)
+    {
+        mPhotonView.RPC("PlayerHitPlayer", PhotonTargets.MasterClient, request.damagerID,
+            request.totalDamage, request.localHitPoint,
+            (byte) request.weaponHurtWith);
     }
 
     private void HandleCustomPropertiesCheck()
